When the shot simulator works from min and max values, one simulated shot can report two different spins. The launch packet and the spin packet carry the same shot number, but each gets its own random backspin and sidespin, so the pair can describe a ball that spins in two ways at once. That makes it hard to judge how a simulated shot was processed. Let whoever sets up a simulated shot ask for both packets to carry the same backspin and sidespin. It should be off unless asked for, so existing simulations keep behaving as they do today.

GetAllArgs takes one shot number from Time.time and hands it to three helpers, which return the launch, spin and club packets. The number is what pairs the packets up. The spin values are not paired: GetLaunchDataArgs calls AverageBallLaunch, GetSpinDataArgs calls AverageSpinData, and neither knows what the other produced. The comment in GetLaunchDataArgs says as much, that with a range the two backspins come from separate draws.

A concrete case shows the effect. Suppose both the launch and the spin ranges run from 2000 to 4000 RPM of backspin. One call may draw 2300 for the launch packet and 3700 for the spin packet. Both go out under one shot number, for instance 12345 at 12.3456 seconds, so a single shot claims 2300 and 3700 at once. Sidespin has the same problem: with limits of -300 and 300, the two packets can even disagree about which way the ball curves.

Separate draws are not always wrong. Someone may want to see how the receiving side copes when the two packets disagree, and the comments describe the independence as known behaviour. So I want a choice on the object, off by default, and not a silent change of meaning. A public bool property, MatchSpinAcrossPackets, fits: it can be set after any of the constructors, and no constructor signature has to change. The development toolbar code that builds these objects and calls SetNormalizationData keeps compiling and, since it does not set the property, keeps getting separate draws.

Next is which packet leads. I let the launch draw lead and copy its BackSpinRPM and SideSpinRPM into the spin packet. The launch packet then keeps exactly the values it would have had, and only the spin packet changes when the option is on. The cost is that the spin packet's own min and max no longer influence the result, so a caller who gives the two packets different ranges must know that the launch range wins. That belongs in the property's documentation and in the summary of the min and max constructor.

The alternative I considered is to share a random fraction and apply it to both ranges. That respects each range, but the packets would agree only when the ranges are identical. With 2000 to 4000 on the launch side and 2000 to 3000 on the spin side, a fraction of one half gives 3000 and 2500, which is still two spins for one ball. The need is agreement, so a plain copy is the more honest behaviour. Resetting the random state before the second draw would be worse still, since it would disturb every other user of UnityEngine.Random.

For the copy to work, the launch values must be at hand when the spin packet is built. Reading them back out of BallLaunchArgs would rest on members of that type that I would have to check first, so I draw the launch data in GetAllArgs and pass it to both helpers. GetLaunchDataArgs then only stamps the number and wraps the object. Both helpers are private, so changing their parameters affects no outside code. The order stays launch, spin, club, which means the option being off leaves the sequence of draws as it is.

I still call AverageSpinData when the option is on, even though its two spins are then overwritten. It keeps the number of random draws identical in both modes, so under the same starting random state the club packet comes out the same whether or not the spins are matched. Any check that AverageSpinData makes on its stored values also keeps running. Two discarded floats are a small price for an option that touches nothing else.

The option should also hold when there is no range. If a caller supplies fixed launch data with 3000 backspin and fixed spin data with 2500, today's packets say 3000 and 2500 on every call. With the property set they both say 3000. Making it apply only to ranges would leave a case where the caller asks for agreement and does not get it, so the copy does not look at hasRandomRange at all.

Several comments would mislead if left alone. The one in AverageSpinData says the two packets generally hold different spins with a range, which now depends on the property. The summary of SetNormalizationData explains that backspin agrees without a range; it should add that with a range, agreement needs the option. The file header should mention where the spin packet takes its values from as well.

A test should fix the random state, build a shot with wide spin ranges, set the property and assert that backspin and sidespin are equal across the two packets over many calls. A second should compare both modes from the same random state and expect identical launch and club values. A third should use fixed, differing spins and expect the launch values in both packets when the property is set, and the untouched pair when it is not.

@@ -5,7 +5,8 @@
  * every value: each fills a new object by copying the min fields, or, once hasRandomRange is set,
  * by independent Random.Range draws between min and max, so GetAllArgs never hands out the stored
  * instances. SetNormalizationData edits the stored min values, and later GetAllArgs calls pick the
- * change up.
+ * change up. When MatchSpinAcrossPackets is set, the spin packet repeats the backspin and sidespin
+ * of the launch packet from the same GetAllArgs call instead of keeping its own.
  */
 using System;
 using Zenlanix.ShotProcessing;
@@ -54,6 +55,17 @@
         /// may stay null.
         /// </summary>
         private bool hasRandomRange;
+
+        /// <summary>
+        ///   When true, the spin packet of each GetAllArgs call carries the same backspin and
+        ///   sidespin as the launch packet of that call. When false, which is the default, each
+        ///   packet gets its spins from its own base values or range.
+        /// </summary>
+        /// <remarks>
+        ///   The launch packet leads, so while this is set the spins given in the spin data do not
+        ///   reach the output, with or without a range. It may be changed between calls.
+        /// </remarks>
+        public bool MatchSpinAcrossPackets { get; set; }
 
         /// <summary>
         /// Values are stored as given, with no range; a null argument makes GetAllArgs throw.
@@ -135,7 +147,9 @@
 
         /// <summary>
         /// Each generated field is drawn on its own between the matching min and max fields, so one
-        /// packet can mix values from different ends of the ranges.
+        /// packet can mix values from different ends of the ranges. The launch and spin packets also
+        /// draw their spins separately, unless MatchSpinAcrossPackets is set; then the spin range
+        /// of the launch data decides both.
         /// </summary>
         public RandomizerShot(
             PRIBEVIO.BallLaunch minDataLaunch,
@@ -161,21 +175,31 @@
             // 12345. The same number is stamped on all three packets so they pair up, and two
             // calls in one frame get the same number.
             uint shotNumber = (uint)(Time.time * 1000);
-            return (GetLaunchDataArgs(shotNumber), GetSpinDataArgs(shotNumber), GetClubDataArgs(shotNumber));
-        }
-
-        private PRIBEVIO.BallLaunchArgs GetLaunchDataArgs(uint shotNumber = 0)
-        {
-            // Each of these helpers makes its own draw, so with a range the backspin in the launch
-            // packet and in the spin packet come from separate draws.
+
+            // The launch values are drawn here, ahead of the helpers, because the spin packet may
+            // have to repeat their spins.
             PRIBEVIO.BallLaunch launchData = AverageBallLaunch();
+            return (GetLaunchDataArgs(launchData, shotNumber), GetSpinDataArgs(launchData, shotNumber), GetClubDataArgs(shotNumber));
+        }
+
+        private PRIBEVIO.BallLaunchArgs GetLaunchDataArgs(PRIBEVIO.BallLaunch launchData, uint shotNumber = 0)
+        {
             launchData.ShotNumber = shotNumber;
             return new PRIBEVIO.BallLaunchArgs(launchData);
         }
 
-        private PRIBEVIO.SpinDataArgs GetSpinDataArgs(uint shotNumber = 0)
-        {
+        private PRIBEVIO.SpinDataArgs GetSpinDataArgs(PRIBEVIO.BallLaunch launchData, uint shotNumber = 0)
+        {
+            // The spin draw is made even when its spins are replaced below, so the option does not
+            // shift the random values that the club packet gets afterwards.
             PRIBEVIO.SpinData spinData = AverageSpinData();
+
+            if (MatchSpinAcrossPackets)
+            {
+                spinData.BackSpinRPM = launchData.BackSpinRPM;
+                spinData.SideSpinRPM = launchData.SideSpinRPM;
+            }
+
             spinData.ShotNumber = shotNumber;
             return new PRIBEVIO.SpinDataArgs(spinData);
         }
@@ -256,7 +280,9 @@
                 PRIBEVIO.SpinData maximumData = maxSpinDataParameters;
 
                 // These draws are separate from the spins drawn in AverageBallLaunch, so with a
-                // range the two packets from one GetAllArgs generally hold different spin values.
+                // range the two packets from one GetAllArgs generally hold different spin values,
+                // unless MatchSpinAcrossPackets is set and GetSpinDataArgs replaces these with the
+                // launch spins.
                 averageData.BackSpinRPM = UnityEngine.Random.Range(minimumData.BackSpinRPM, maximumData.BackSpinRPM);
                 averageData.SideSpinRPM = UnityEngine.Random.Range(minimumData.SideSpinRPM, maximumData.SideSpinRPM);
             }
@@ -328,7 +354,8 @@
         /// ballSpeed is taken in m/s and converted to mph, while the launch angle is stored as
         /// given. Only the min objects change, so with a range the lower bounds move and the max
         /// values stay put. Backspin is written to both the launch base and the spin base, so
-        /// without a range the two packets agree.
+        /// without a range the two packets agree. With a range the backspins are drawn separately,
+        /// and MatchSpinAcrossPackets has to be set for the packets to agree.
         /// </summary>
         public void SetNormalizationData(float ballSpeed, float ballBackspin, float ballLaunchAngle)
         {
